The pending count of a queue drops to zero as soon as the worker takes the last item, while the processor may still be busy with it. Code that needs everything handed over to be finished has no reliable way to find out short of stopping the queue.

Let callers ask whether a queue has nothing pending and nothing in progress, and let them wait for that with a millisecond timeout or without limit, learning whether it was reached. A wait must not hang on leftovers that no worker will ever process. Negative timeouts other than infinite are rejected. Existing members keep their results.

The gap sits between taking an item and finishing it. The worker picks an entry out of m_innerQueue1 or m_innerQueue2 under m_syncQueue, calls RemoveAt(0), and only then goes on to process it. From that moment the item belongs to no list, and nothing else in the object records that it exists. ItemCount therefore answers how many items are waiting, which is easily mistaken for how many are unfinished.

Take two items, A and B, each needing 200 ms in the processor. With both queued and the worker not yet awake, ItemCount is 2. Once A is taken it is 1, and once B is taken it is 0, although B still has its whole 200 ms ahead. A caller that polls for zero proceeds about 200 ms too early. With one item the error is starker: the count goes from 1 to 0 before any work is done. I know that the TCP server stream compares ItemCount with 0; whether it means "nothing waiting" or "nothing unfinished" still has to be checked, so I leave that comparison and the number behind it alone.

Changing ItemCount to include the item in progress is the tempting shortcut. I reject it because it alters a value that callers already read, and a check for zero that runs inside the processor would never succeed again. A separate question deserves a separate member, so I add IsIdle for a snapshot and WaitIdle for blocking, and I spell out in the ItemCount summary what that number leaves out.

The missing state is one integer, m_activeCount. It goes up in the same lock block that removes the item from its list, so no observer holding m_syncQueue can catch the item in neither place. It goes down in the worker's finally block, also under that lock, whichever way the pass ends. An item whose processor throws counts as finished, which suits a wait that asks about completion and not about success.

I use a counter and not a flag because of stops that run out of time. The comment in StopQueue says the cleanup runs whether or not the worker finished, so a slow processor can outlive its run. If the queue is started again meanwhile, two passes may overlap, and with a flag the first to finish would clear the mark of the other. With a counter, two busy passes give 2, then 1, then 0, and only the last value reads as idle.

For the blocking part I choose Monitor.Wait and Monitor.PulseAll on m_syncQueue. A loop of short sleeps would work, but it adds latency and wakes up for nothing. A second event object would have to be set and reset in step with the lists and would need disposing. The monitor is already the lock that guards exactly the state I test, and Wait releases it while sleeping, so producers and the worker carry on.

The worker's finally block already works out whether both lists are empty in order to reset m_waitEvent. I keep that result in a local and use it twice: to wake waiters and to reset the event. The wake-up comes first on purpose. If the event has been disposed after a stop that timed out, Reset can throw, and a waiter should not be stranded by that. The emptiness test itself is the same expression as before, so the reset happens under the same condition.

A pass that ends with items still pending wakes nobody, because the queue cannot be idle then. The exception is a worker that has been told to end. Passing null to EnqueueItem acts as a stop marker, so items queued behind that null stay in the list with nobody to take them. Given a null followed by X, the worker takes the null, m_started becomes false, and X remains. An unlimited wait that looks only for idleness would hang there. WaitIdle therefore returns false when the queue is no longer started, nothing is in progress and something is still pending, and the worker also pulses when m_started is false so that the condition is noticed.

That rule makes the order of the cleanup in the two stop methods matter. Today both set m_started to false and afterwards take the lock to null the lists. A waiter looking between those two steps would see "not started, items pending" and return false, although the lists are about to vanish. I move all of it into one private method, releaseQueues, which clears the flag, drops the lists and pulses in one lock block. Both stop methods need the identical sequence, so sharing it is better than two copies that could drift apart. The only shift is that Started turns false once the lock is obtained instead of just before.

A stop can throw pending items away, and the queue then holds nothing. WaitIdle returns true in that case once no item is in progress. I consider that the honest meaning of the word: true says that nothing is left, not that every item went through the processor. The summary says so, since a caller that both waits and stops from different threads could otherwise read too much into it. If the processor is still running when the lists go, m_activeCount is 1 and the wait goes on until that pass ends.

Timeouts are in milliseconds, with Timeout.Infinite for no limit, matching the int that Monitor.Wait accepts. The time left is recomputed from a Stopwatch on each round, so several early wake-ups cannot stretch the total. Zero gives an immediate answer: true if idle, false otherwise. Values below -1 are a caller's mistake and raise ArgumentOutOfRangeException before the lock is taken. In the example above, WaitIdle(50) called just after B is taken returns false after roughly 50 ms, while WaitIdle(1000) returns true once B is done.

Two limits remain, and I accept them. A call from inside the item processor waits for the very item that is making the call, so it runs to its timeout, or forever without one; the summary warns about it. And a queue that is fed without pause may never be idle at any instant, so a wait there ends by timeout. Waiting only for items queued before the call would avoid this, but with two lists and priority insertion it would need per-item bookkeeping that nothing here calls for yet.

The stop marker counts as pending until the worker takes it, just as it does in ItemCount. It never raises m_activeCount, because only a non-null item does, and the decrement tests the same local variable. The two therefore stay paired even on a pass that finds both lists empty, where the item is null and the counter is left alone.

Tests should hold the processor on an event it waits for. With one item taken, ItemCount is 0, IsIdle is false and WaitIdle(50) is false; after the release, WaitIdle with a generous limit is true. Further cases worth pinning are a processor that throws, a null with an item queued behind it returning false from an unlimited wait, a StopForce during a wait, a queue never started answering true at once, and -2 being rejected. Restarting while an old item is still held would confirm that the counter reads as busy until that item ends.

@@ -5,7 +5,9 @@
  * m_syncQueue and signal m_waitEvent. The worker waits on that event and resets it only when both
  * lists are empty. A null item is the stop marker: StopQueue and StopForce append it, then poll
  * until the task ends or a timeout passes. Start and stop are serialized by m_syncObject, and they
- * register or unregister the instance with QueueManager.
+ * register or unregister the instance with QueueManager. The item being processed is in neither
+ * list; m_activeCount accounts for it, and WaitIdle sleeps on the m_syncQueue monitor until the
+ * lists are empty and that count is zero.
  */
 using GALVETIX.Lock;
 using BelneLin.Common;
@@ -46,6 +48,12 @@
         /// </summary>
         private ManualResetEvent m_waitEvent = new ManualResetEvent(false);
         private object m_syncQueue = new object();
+        /// <summary>
+        /// Number of items taken from the lists whose processing has not ended yet. Guarded by
+        /// m_syncQueue. It is a counter and not a flag, because a worker that outlived a timed-out
+        /// stop can still be busy when the next run starts.
+        /// </summary>
+        private int m_activeCount = 0;
 
         public Guid Id { get; } = Guid.NewGuid();
 
@@ -85,6 +93,27 @@
         public string Name { get { return m_name; } }
         public string TypeName { get { return "AQueue2"; } }
         public bool Started { get { return m_started; } }
+        /// <summary>
+        /// True when nothing waits in either list and no item is being processed. A stop marker
+        /// that the worker has not taken yet counts as waiting. A stopped queue is idle as soon as
+        /// its last item has left the processor.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                lock (m_syncQueue)
+                {
+                    return m_activeCount == 0
+                        && (m_innerQueue1?.Count ?? 0) == 0
+                        && (m_innerQueue2?.Count ?? 0) == 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of entries still waiting in the lists. The item being processed is already taken
+        /// out, so zero does not mean that all work is done; IsIdle and WaitIdle tell that.
+        /// </summary>
         public int ItemCount
         {
             get
@@ -178,12 +207,7 @@
                     {
                         // Runs whether or not the worker finished in time. A worker still running
                         // finds the lists null on its next pass and leaves its loop.
-                        m_started = false;
-                        lock (m_syncQueue)
-                        {
-                            m_innerQueue1 = null;
-                            m_innerQueue2 = null;
-                        }
+                        releaseQueues();
                         m_workTask = null;
                     }
                 }
@@ -226,12 +250,7 @@
                     catch { }
                     finally
                     {
-                        m_started = false;
-                        lock (m_syncQueue)
-                        {
-                            m_innerQueue1 = null;
-                            m_innerQueue2 = null;
-                        }
+                        releaseQueues();
                         m_workTask = null;
                     }
                 }
@@ -254,6 +273,64 @@
                     return;
                 m_innerQueue1.Clear();
                 m_innerQueue2.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Last step of both stop methods. The flag and the lists change under one lock, so a
+        /// thread in WaitIdle never sees a stopped queue that still seems to hold items.
+        /// </summary>
+        private void releaseQueues()
+        {
+            lock (m_syncQueue)
+            {
+                m_started = false;
+                m_innerQueue1 = null;
+                m_innerQueue2 = null;
+                Monitor.PulseAll(m_syncQueue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue is idle: both lists are empty and the processor has returned from
+        /// its last item. Items discarded by a stop or by ClearPendingData are no longer waited
+        /// for, so true means that nothing is left, not that every item was processed.
+        /// Do not call it from the item processor: the current item keeps the queue busy, so such
+        /// a call can only run into its timeout.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest wait in milliseconds, zero to only check, Timeout.Infinite for no limit.
+        /// </param>
+        /// <returns>
+        /// false when the time is over, or when the worker has ended and left items behind.
+        /// </returns>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            lock (m_syncQueue)
+            {
+                while (!IsIdle)
+                {
+                    // The worker ended on a stop marker and entries remain behind it. Nobody will
+                    // take them, so waiting longer is pointless.
+                    if (!m_started && m_activeCount == 0)
+                        return false;
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_syncQueue);
+                        continue;
+                    }
+                    // The rest is recomputed after every wake-up, so early pulses do not extend
+                    // the total wait.
+                    long rest = millisecondsTimeout - sw.ElapsedMilliseconds;
+                    if (rest <= 0)
+                        return false;
+                    Monitor.Wait(m_syncQueue, (int)rest);
+                }
+                return true;
             }
         }
 
@@ -412,6 +489,10 @@
                             {
                                 hasItem = false;
                             }
+                            // Counted in the same lock that removes it, so the item is always
+                            // seen either in a list or as active. The stop marker is not work.
+                            if (item != null)
+                                m_activeCount++;
                         }
                         if (hasItem)
                         {
@@ -439,7 +520,17 @@
                         // signal cleared.
                         lock (m_syncQueue)
                         {
-                            if ((m_innerQueue1?.Count ?? 0) == 0 && (m_innerQueue2?.Count ?? 0) == 0)
+                            // A non-null item was counted when it was taken, and its processing
+                            // has ended here, with or without an exception.
+                            if (item != null)
+                                m_activeCount--;
+                            bool empty = (m_innerQueue1?.Count ?? 0) == 0 && (m_innerQueue2?.Count ?? 0) == 0;
+                            // Waiters are woken before the reset, which can throw when the event
+                            // is already disposed. An ending worker wakes them even with items
+                            // left, because nobody will process those.
+                            if (empty || !m_started)
+                                Monitor.PulseAll(m_syncQueue);
+                            if (empty)
                             {
                                 m_waitEvent?.Reset();
                             }
